When a polled wait in these tests runs out, the failure says only "timed out waiting". It does not show whether the agent never registered a node, marked it wrongly, or updated its table without telling a peer. Any InvalidOperationException that the polling swallowed is lost too. We want a timed-out wait to report how long it waited, how the last poll ended, the agent's node table, and the calls and last table each long-lived peer received. A peer that no longer answers must not hide the timeout. Time limits stay as they are, and a test should cover the report.

Every polled wait in this class goes through Until, which polls a condition every 50 ms and, once the limit is reached, fails through Assert.True with the fixed text "timed out waiting". That text is the same for every wait. The stack trace may lead to the line, but it says nothing about the state that kept the condition false, and by the time someone reads the failure that state is gone.

The second loss is in Try. It turns an InvalidOperationException into false, which is right while polling, because Single or First on nothing yet only means "not yet". But a condition that throws on every poll until the limit looks exactly like one that calmly returns false. Those are different faults, and the helper knows which one it met and drops the knowledge.

What a reader needs is mostly already within reach. The agent's table is in FarmAgentObjectHolder.Instance.NodeList in the test domain. Each AgentPeer keeps a static log of received calls and the last table it was given, in its own domain. The missing piece is something that puts these side by side at the moment a wait gives up.

I consider giving Until a description argument and passing a text at every call. That touches every wait and mostly repeats what the line number says. It also does not help where one condition joins several parts with &&, since the text cannot tell which part failed. Showing the state answers that question, and the calls stay as they are.

Until is static, and it has to remain so because the fixture constructor calls it before any test object exists. So the tests class gets a static state delegate, which its constructor points at the fixture's State method. During the fixture's own 60000 ms wait the delegate is normally still null, and the message then says that no test has started. A static field is not pretty, but the test object is built with the one shared fixture, so it always points at the right place.

On the peer side I add Report, which runs inside the peer's domain and returns a string, so nothing new has to cross the boundary except text. It holds the same lock on log that Log and Last use. Table updates probably arrive many times in a run, so equal calls are grouped and counted: a log of updatedPdbList, updatedPdbList, setToGhost reads "calls: updatedPdbList x2, setToGhost x1". The price is that the interleaving of different calls is lost, but Log still returns the full sequence to a test that wants it.

Describe writes one line per node, ordered by port, with address, id, farm name, alarm status, ghost and disconnected flags. It is static and used both for the agent's table and for a peer's last table, so the two can be compared line against line. A node that is right in the agent's table but stale in the peer's copy points at the notification, not at the registration.

The table is read under a lock on the Hashtable itself, and that lock is released before any peer is asked. I do not want the report to hold the agent's table while it makes calls into other domains, since a callback in flight might probably need that same table.

A report that throws would be worse than the bare message, because it would replace the timeout with an unrelated exception. So each part is read through a small helper that catches anything and writes "no answer" with the exception's type name. This covers a peer whose domain has been unloaded, and a table that changes while it is being walked. A peer that has not been started yet shows as "not started", which matters when the tests run one at a time.

Take the last wait of the remote agents test, remote.Last(9171) != null. If the remote peer is attached but never gets a table, the present lines fail after 20 s with "timed out waiting" and nothing else. With the new lines the message starts "timed out waiting after 20000 ms; the last poll returned false", then gives the agent's table, and the line for that peer reads "Remote: calls: attach x1; last table: none". That says at once that the attach worked and the table did not follow.

That peer is only a local variable today, so the fixture gets a Remote field beside A, G and O, and the test assigns it when it starts the peer. Otherwise the report would leave out exactly the peer that this wait is about.

For the swallowed exception, take a condition calling First on an empty int array with a limit of 0. Now it fails with the same "timed out waiting". Afterwards the message says the last poll threw InvalidOperationException, with its text. The exception is still treated as "not yet" during polling, and any other exception type still goes straight through, so no wait becomes stricter or looser.

The time check keeps its boundary: Assert.True with ElapsedMilliseconds < ms fails from ms onwards, and the new condition is >= ms. I move it into an if because the message is an argument and would otherwise be built on every poll, which would mean a round of calls to the peers every 50 ms. The signature of Until stays, and the words "timed out waiting" still open the message.

A new last test pins this down with waits whose limit is 0, so they fail on the first poll. It checks the outcome of the last poll in both forms, a line for node 9171, the farm name call in A's line, and that an unloaded peer yields "no answer" while the timeout text survives. It relies on node 9171 and the name "North" from earlier tests, which the ordering by method name provides. The comment on that ordering speaks of T1 to T7, so it has to say T8 now.

@@ -80,6 +80,28 @@
 		/// that port.
 		/// </summary>
 		public PDBServer Last(int port) { lock (log) return last == null ? null : last.Values.Cast<PDBServer>().FirstOrDefault(p => p.Port == port); }
+		/// <summary>
+		/// Tells, from inside the peer's domain, which calls arrived and what the last table held.
+		/// </summary>
+		public string Report()
+		{
+			lock (log)
+			{
+				// updatedPdbList comes again and again, so equal calls are counted, in the order in
+				// which each first arrived.
+				string calls = log.Count == 0 ? "none" : string.Join(", ", log.GroupBy(c => c).Select(g => g.Key + " x" + g.Count()));
+				return "calls: " + calls + "; last table: " + (last == null ? "none" : Describe(last));
+			}
+		}
+		/// <summary>
+		/// Gives each node a line of its own, ordered by port. The caller holds whatever lock the
+		/// table needs.
+		/// </summary>
+		public static string Describe(Hashtable nodes)
+		{
+			return string.Concat(nodes.Values.Cast<PDBServer>().OrderBy(p => p.Port).Select(p =>
+				"\n    " + p.Ip + ":" + p.Port + " id=" + p.Id + " farmName=" + p.FarmName + " alarm=" + p.AlarmStatus + " ghost=" + p.Ghost + " disconnected=" + p.Disconnected));
+		}
 		void Add(string call, Hashtable table = null) { lock (log) { log.Add(call); last = table ?? last; } }
 
 		public void updatedPdbList(Hashtable nodeList) { Add("updatedPdbList", nodeList); }
@@ -93,7 +115,7 @@
 	public class ByName : ITestCaseOrderer
 	{
 		/// <summary>
-		/// Orders by method name, so the T1 to T7 prefixes fix the run order the shared fixture
+		/// Orders by method name, so the T1 to T8 prefixes fix the run order the shared fixture
 		/// depends on.
 		/// </summary>
 		public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase { return testCases.OrderBy(t => t.TestMethod.Method.Name); }
@@ -103,7 +125,7 @@
 	public sealed class FarmAgentFixture
 	{
 		public Overview Form;
-		public AgentPeer A, G, O;
+		public AgentPeer A, G, O, Remote;
 
 		public FarmAgentFixture()
 		{
@@ -115,6 +137,34 @@
 			// Invoke needs a window handle, so Ui cannot be used before this wait succeeds.
 			FarmAgentTests.Until(() => Form != null && Form.IsHandleCreated, 60000);
 		}
+
+		/// <summary>
+		/// The agent's node table and what each peer has received, for the message of a wait that
+		/// ran out.
+		/// </summary>
+		public string State()
+		{
+			// The table's lock is released before any peer is asked.
+			return Read("agent's table", () =>
+				{
+					Hashtable nodes = FarmAgentObjectHolder.Instance.NodeList;
+					lock (nodes) return AgentPeer.Describe(nodes);
+				})
+				+ Read("A", () => A?.Report() ?? "not started")
+				+ Read("G", () => G?.Report() ?? "not started")
+				+ Read("O", () => O?.Report() ?? "not started")
+				+ Read("Remote", () => Remote?.Report() ?? "not started");
+		}
+
+		/// <summary>
+		/// A part that cannot be read, such as a peer whose domain is gone, must not hide the
+		/// timeout being reported.
+		/// </summary>
+		static string Read(string name, Func<string> part)
+		{
+			try { return "\n" + name + ": " + part(); }
+			catch (Exception e) { return "\n" + name + ": no answer, " + e.GetType().Name; }
+		}
 	}
 
 	[TestCaseOrderer("Tests.ByName", "Tests")]
@@ -123,27 +173,41 @@
 		const string Court = "FarmAgentCourt250b-pcName";
 		readonly FarmAgentFixture f;
 
-		public FarmAgentTests(FarmAgentFixture fixture) { f = fixture; }
+		/// <summary>
+		/// Static because Until is; still null while the fixture waits for its form.
+		/// </summary>
+		static Func<string> state;
+
+		public FarmAgentTests(FarmAgentFixture fixture) { f = fixture; state = fixture.State; }
 
 		/// <summary>
 		/// Polls every 50 ms and fails the test once ms milliseconds have passed; with the default,
-		/// a condition still false after 20 s fails.
+		/// a condition still false after 20 s fails. The message tells how the last poll ended and
+		/// what the agent and the peers hold.
 		/// </summary>
 		public static void Until(Func<bool> condition, int ms = 20000)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!Try(condition))
+			string outcome;
+			while (!Try(condition, out outcome))
 			{
-				Assert.True(watch.ElapsedMilliseconds < ms, "timed out waiting");
+				// Building the message asks every peer, so it is done only for a wait that failed.
+				if (watch.ElapsedMilliseconds >= ms)
+					Assert.True(false, "timed out waiting after " + ms + " ms; the last poll " + outcome + (state == null ? "; no test has started" : state()));
 				Thread.Sleep(50);
 			}
 		}
 
 		/// <summary>
 		/// An InvalidOperationException, for example from Single or First on nothing yet, counts as
-		/// "not yet" rather than as a failure.
-		/// </summary>
-		static bool Try(Func<bool> condition) { try { return condition(); } catch (InvalidOperationException) { return false; } }
+		/// "not yet" rather than as a failure; outcome tells it apart from a plain false.
+		/// </summary>
+		static bool Try(Func<bool> condition, out string outcome)
+		{
+			outcome = "returned false";
+			try { return condition(); }
+			catch (InvalidOperationException e) { outcome = "threw " + e.GetType().Name + ": " + e.Message; return false; }
+		}
 		/// <summary>
 		/// Reads a private instance field by name, so renaming that field in the form breaks these
 		/// tests.
@@ -385,7 +449,7 @@
 		public void T7_RemoteFarmAgentsPanelPersistsAndUsesTheList()
 		{
 			// This peer publishes RemoteFarmAgentTCP on 10071, the address entered below.
-			AgentPeer remote = AgentPeer.Start(out _, 10071);
+			AgentPeer remote = f.Remote = AgentPeer.Start(out _, 10071);
 			string file = Path.Combine(Environment.CurrentDirectory, "remoteIps.ini");
 			ListBox ips = (ListBox) F(f.Form, "lbIps");
 			Func<string> shown = () => string.Join(",", ips.Items.Cast<object>());
@@ -418,5 +482,32 @@
 			Assert.Contains("attach", remote.Log());
 			Until(() => remote.Last(9171) != null);
 		}
+
+		[Fact]
+		public void T8_TimedOutWaitTellsWhatTheAgentAndThePeersHold()
+		{
+			// With a limit of 0 ms a wait fails on its first poll.
+			Func<Func<bool>, string> message = condition => Assert.ThrowsAny<XunitException>(() => Until(condition, 0)).Message;
+
+			string plain = message(() => false);
+			Assert.Contains("timed out waiting after 0 ms; the last poll returned false", plain);
+			string[] lines = plain.Split('\n');
+			Assert.Contains(lines, l => l.Contains(":9171 id="));
+			// T6 gave farm 7 this name, and A's peer was told.
+			Assert.Contains(lines, l => l.StartsWith("A: calls: ") && l.Contains("setFarmName North x"));
+
+			// An exception that polling swallows is still named in the end.
+			Assert.Contains("the last poll threw InvalidOperationException", message(() => new int[0].First() == 0));
+
+			// A peer whose domain is gone leaves the rest of the message intact.
+			AppDomain domain;
+			AgentPeer gone = AgentPeer.Start(out domain), remote = f.Remote;
+			AppDomain.Unload(domain);
+			f.Remote = gone;
+			string cut = message(() => false);
+			f.Remote = remote;
+			Assert.Contains("timed out waiting", cut);
+			Assert.Contains("Remote: no answer", cut);
+		}
 	}
 }
